The function menu spells out its five windows twice: opening one lists them with the setting each shows, and handling the open one rebuilds the same choice as a long conditional chain. Give both one shared description so they cannot drift apart, with behaviour unchanged.

openFunc builds an array of the five window ids in a fixed order: fund window, balance, refresh rate, font, other. Beside it is an array of the current m_sba value for each window, read from m_sba[4], m_sba[13] and m_sba[14], with 0 for the two windows that have no value. frameFunc then works out which window is open through a five-way ternary on the m_bCFC flags. It tests that window id against m_iWndCFCBalance and m_iWndCFCEtc, and picks the m_sba slot to write with a second chain (4, 13, else 14). So the window order and the window-to-setting mapping live in three separate spots. Adding or reordering a window means keeping them all in step by hand.

I plan to keep the order in one place. A helper returns the window ids in openFunc's order. A second helper turns the flags back into that index: it scans the first four flags and falls to 4 when none is set, which is exactly what the chain's final else does. A static table {4, -1, 13, 14, -1} maps each index to its m_sba slot, with -1 for windows that set nothing. openFunc selects row m_sba[slot], or 0 for -1. frameFunc compares the index with 1 and 4 instead of comparing window ids. I read the flags with != 0 into a bool array, so their declared type does not matter. The flag assignments in openFunc stay as they are.

The results should not change. openFunc(2) still selects m_iWndCFCRRate on row m_sba[13]. With m_bCFCRRate set, a pick of 3 still writes 2 into m_sba[13], then closes the menus and calls setFund. With no flag set, checkWndKey still gets m_iWndCFCEtc and its picks still toggle auto-save and pause. Checking the index rather than the window id gives the same outcome as long as the five window ids differ, which they must for the menu to work at all.

A test should open each of the five windows, make a pick, and check that the m_sba slot changes for 0, 2 and 3, that balance only closes, and that "Other" stays open after a toggle.

@@ -11,16 +11,43 @@
     /// </summary>
     public void openFunc(int n)
     {
-        int[] a = { m_iWndCFCPut, m_iWndCFCBalance, m_iWndCFCRRate, m_iWndCFCFont, m_iWndCFCEtc };
-        int[] b = { m_sba[4], 0, m_sba[13], m_sba[14], 0 };
+        int[] a = getFuncWnd();
+        int b = m_iaFuncSba[n];
         m_bCFCPut = n == 0 ? 1 : 0;
         m_bCFCBalance = n == 1 ? 1 : 0;
         m_bCFCRRate = n == 2 ? 1 : 0;
         m_bCFCFont = n == 3 ? 1 : 0;
         m_bCFCEtc = n == 4 ? 1 : 0;
         setFuncText();
-        TUWnd2.select(a[n], b[n]);
+        TUWnd2.select(a[n], b < 0 ? 0 : m_sba[b]);
         repaint();
+    }
+
+    /// <summary>
+    /// The m_sba entry that each window of the function menu sets, -1 where it sets none.
+    /// </summary>
+    private static readonly int[] m_iaFuncSba = { 4, -1, 13, 14, -1 };
+
+    /// <summary>
+    /// The windows of the function menu in the order openFunc numbers them.
+    /// </summary>
+    private int[] getFuncWnd()
+    {
+        return new[] { m_iWndCFCPut, m_iWndCFCBalance, m_iWndCFCRRate, m_iWndCFCFont, m_iWndCFCEtc };
+    }
+
+    /// <summary>
+    /// The number of the open window of the function menu; "Other" when no other is open.
+    /// </summary>
+    private int getFuncNo()
+    {
+        bool[] a = { m_bCFCPut != 0, m_bCFCBalance != 0, m_bCFCRRate != 0, m_bCFCFont != 0 };
+        int b = 0;
+        while (b < 4 && !a[b])
+        {
+            b++;
+        }
+        return b;
     }
 
     /// <summary>
@@ -44,16 +71,16 @@
     /// </summary>
     public void frameFunc()
     {
-        int a, b = m_bCFCPut != 0 ? m_iWndCFCPut : m_bCFCBalance != 0 ? m_iWndCFCBalance : m_bCFCRRate != 0 ? m_iWndCFCRRate : m_bCFCFont != 0 ? m_iWndCFCFont : m_iWndCFCEtc;
+        int c = getFuncNo(), a, b = getFuncWnd()[c];
         setFuncText();
         a = checkWndKey(b);
-        if (a < 0 || a > 0 && b == m_iWndCFCBalance)
+        if (a < 0 || a > 0 && c == 1)
         {
             m_bCFCPut = m_bCFCBalance = m_bCFCRRate = m_bCFCFont = m_bCFCEtc = 0;
         }
-        else if (a > 0 && b != m_iWndCFCEtc)
-        {
-            m_sba[b == m_iWndCFCPut ? 4 : b == m_iWndCFCRRate ? 13 : 14] = (sbyte)(a - 1);
+        else if (a > 0 && c != 4)
+        {
+            m_sba[m_iaFuncSba[c]] = (sbyte)(a - 1);
             closeCmd();
             setFund();
         }
